The selection dialog offers no way to look for an item by name. It can jump to one only when opening, from the internal name the caller passes; after that, a long list has to be scrolled by eye. Users should be able to press Ctrl+F, type part of a caption or internal name, and land on a matching item, with F3 and Shift+F3 stepping through the matches and a position and total shown. Enter in the search field should accept a match. Escape should leave an open search first, and otherwise still cancel.

The dialog knows how to find an item in its list, but it only does so once. During loading it walks `lstViewItems.Items`, compares each tag's `m_strInternalName` with the name it was given, and on a match clears the selection, selects the item and scrolls it into view. Once the dialog is open, that ability is out of the user's reach.

The keyboard side confirms this. `ProcessCmdKey` reacts to Escape alone and treats it as Cancel; every other key goes to the base class. Ctrl+F therefore has no meaning at this level today, so it is a natural key to claim for a search.

I want the search in the dialog rather than inside `TreeListCtrl`. The form already reaches into the list for preselection, already intercepts keys, and already owns what accepting and cancelling mean. The control is probably used in other places too, and a new strip inside it would turn up there without anyone asking.

The strip is a panel docked to the top, hidden until Ctrl+F. A hidden docked control takes no space, so someone who never searches sees the same dialog as before. The order of adding matters: the control with `DockStyle.Fill` is added first and the panel second, and Windows Forms docks from the last child to the first, so the panel takes its band at the top and the list control gets what remains.

A permanently visible box would be easier to discover, but it would need a label. The form's texts are probably all meant to be translated, and I don't want a hard-coded word in one language. The only text I show is a counter such as "2 / 5", which needs no translation. An empty field shows nothing, and a text without matches shows "0 / 0".

Filtering the list would be the other obvious design. I decide against it because the control fills that list itself, and taking its items out and putting them back could clash with whatever it does when another tree node is chosen. Moving the selection uses exactly the operations the preselection already relies on, so I put those three statements into one shared method and both paths call it.

An item matches when its caption or its internal name contains the typed text, ignoring case under the current culture. The caption is what people read; the internal name is what the preselection compares and what callers take back from the dialog. The palette control, for one, passes in the current item's internal name and looks up its combo box entry from the name the dialog returns. The preselection keeps its exact comparison, because there a partial match would be wrong.

Take a list with the captions "Wand", "Fenster", "Tür" and "Wandecke" at indexes 0 to 3, internal names that add no further matches, and index 1 preselected. Today Ctrl+F followed by "wand" starts no search in the dialog, since the form only knows Escape. With the search, the matches are indexes 0 and 3. Typing looks for the first match at or after the current index 1, so it selects index 3 and the counter reads "2 / 2". F3 then needs an index of at least 4, finds none and wraps to index 0, showing "1 / 2". Shift+F3 from there finds nothing below 0 and wraps back to index 3.

Typing keeps the current item as long as it still matches, so adding letters does not skip ahead needlessly. With nothing selected the current index is -1, which makes a forward search start at the first match and a backward one at the last. If nothing matches, the selection stays where it is; clearing it would cost the user their previous choice because of a typing mistake.

There is one trap in the display. A `ListView` hides its selection by default while it lacks focus, and during a search the focus sits in the text field. The match would be selected but not highlighted. So opening the strip remembers the list's `HideSelection` value and sets it to false, and closing the strip puts the remembered value back. The match also becomes the focused item, so the arrow keys continue from it once the user returns to the list.

Enter needs care, because accepting the wrong item is worse than doing nothing. In the search field it accepts only if the first selected item matches the typed text, checked at that moment. That also covers the list having been refilled with other items after the last search. With an empty field or no match, Enter is swallowed without effect. When the focus is elsewhere, Enter goes on to the base class as it does now.

Escape is the one existing key whose meaning shifts, and only while the strip is open. The first press closes the strip, empties the field and moves the focus to the list, leaving the found item selected; the next one cancels as before. If Escape cancelled straight away, leaving the search would throw away the item just found. The comment on `ProcessCmdKey` says Escape is treated exactly like Cancel, so it has to describe this exception.

Some things depend on the control and still have to be checked. Its handling of a selection change should not pull the focus into the list, or typing would break off after the first letter. A tag of another type is no problem for the search itself, which uses `as` and falls back to the caption; the preselection keeps its cast. The counter describes the last search, so after another node is chosen it may be out of date until the next key press in the search.

A test should pin down the wrapping in both directions, the start without a selection, a match on the internal name alone, and a text without matches leaving the selection in place. It should also cover Enter with and without a match, Escape with the strip open and closed, and `HideSelection` returning to its earlier value. Preselection through the shared method needs a check that it still selects and scrolls to the first exact match.

@@ -5,8 +5,11 @@
  * It then loads that configuration into the control and preselects the item whose internal name
  * was passed in. On closing it writes its geometry back and calls TreeListCtrl_Destroy. Callers
  * read the chosen item's internal name through GetListViewSelectedItem.
+ * Ctrl+F opens a search strip above the control, which selects list items by typed text. While
+ * the strip is open, Escape closes the strip and not the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
 	public class TreeListForm : System.Windows.Forms.Form
 	{
 		private TreeListCtrl treeListCtrl1;
+		private System.Windows.Forms.Panel   pnlSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Label   lblHits;
 		
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -36,6 +42,10 @@
 		/// Internal name to preselect on load; null or empty skips preselection.
 		/// </summary>
 		private string   m_strInternalName = string.Empty;
+		/// <summary>
+		/// HideSelection of the list view before the search strip was opened; restored on closing it.
+		/// </summary>
+		private bool     m_bHideSelection  = true;
 
 		public TreeListForm()
 		{
@@ -98,6 +108,10 @@
 		private void InitializeComponent()
 		{
             treeListCtrl1 = new TreeListCtrl();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblHits = new System.Windows.Forms.Label();
+            this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeListCtrl1
@@ -112,12 +126,39 @@
             treeListCtrl1.Size = new System.Drawing.Size(360, 474);
             treeListCtrl1.TabIndex = 0;
             // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblHits);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(360, 20);
+            this.pnlSearch.TabIndex = 1;
+            this.pnlSearch.Visible = false;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblHits
+            // 
+            this.lblHits.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblHits.Name = "lblHits";
+            this.lblHits.Size = new System.Drawing.Size(70, 20);
+            this.lblHits.TabIndex = 1;
+            this.lblHits.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // TreeListForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(360, 474);
             this.ControlBox = false;
             this.Controls.Add(this.treeListCtrl1);
+            this.Controls.Add(this.pnlSearch);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TreeListForm";
@@ -126,6 +167,8 @@
             this.Text = "TreeListForm";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.TreeListForm_Closing);
             this.Load += new System.EventHandler(this.TreeListForm_Load);
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -160,9 +203,7 @@
 					// loop stops there.
 					if (((ItemTagValues) treeListCtrl1.lstViewItems.Items[i].Tag).m_strInternalName.CompareTo(this.m_strInternalName) == 0)
 					{
-						treeListCtrl1.lstViewItems.SelectedItems.Clear();
-						treeListCtrl1.lstViewItems.Items[i].Selected = true;
-						treeListCtrl1.lstViewItems.EnsureVisible(i);
+						SelectListItem(i);
 						break;
 					}
 				}
@@ -200,10 +241,23 @@
 		}
 
 		/// <summary>
-		/// Catches Escape before the child controls see it and treats it exactly like Cancel.
+		/// Catches Ctrl+F, the keys of an open search strip and Escape before the child controls
+		/// see them. Escape is treated exactly like Cancel unless the search strip is open; then
+		/// it only closes the strip.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if(keyData == (Keys.Control | Keys.F))
+			{
+				OpenSearch();
+				return true;
+			}
+
+			if(pnlSearch.Visible && ProcessSearchKey(keyData))
+			{
+				return true;
+			}
+
 			if(keyData == Keys.Escape)
 			{
 				btnCancel_Click(this, new EventArgs());
@@ -214,6 +268,141 @@
 		}
 
 		/// <summary>
+		/// Handles the keys of the open search strip; returns false for keys it does not use.
+		/// </summary>
+		private bool ProcessSearchKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					CloseSearch();
+					return true;
+
+				case Keys.F3:
+					SearchItems(1);
+					return true;
+
+				case Keys.Shift | Keys.F3:
+					SearchItems(-1);
+					return true;
+
+				case Keys.Enter:
+					if (!txtSearch.Focused)
+						return false;
+					// Accept only an item that matches the text, never an older selection.
+					if (treeListCtrl1.lstViewItems.SelectedIndices.Count > 0
+						&& IsSearchHit(treeListCtrl1.lstViewItems.SelectedIndices[0]))
+					{
+						btnOK_Click(this, new EventArgs());
+					}
+					return true;
+			}
+			return false;
+		}
+
+		private void OpenSearch()
+		{
+			if (!pnlSearch.Visible)
+			{
+				// The focus stays in the text box while searching, so the list view has to show
+				// its selection without having the focus.
+				m_bHideSelection = treeListCtrl1.lstViewItems.HideSelection;
+				treeListCtrl1.lstViewItems.HideSelection = false;
+				pnlSearch.Visible = true;
+			}
+			txtSearch.Focus();
+			txtSearch.SelectAll();
+		}
+
+		/// <summary>
+		/// Hides the search strip and returns to the list; the found item stays selected.
+		/// </summary>
+		private void CloseSearch()
+		{
+			treeListCtrl1.lstViewItems.Focus();
+			txtSearch.Text = string.Empty;
+			pnlSearch.Visible = false;
+			treeListCtrl1.lstViewItems.HideSelection = m_bHideSelection;
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			SearchItems(0);
+		}
+
+		/// <summary>
+		/// Selects a matching item, wrapping around at the ends of the list: 0 keeps the current
+		/// item if it matches, 1 goes to the next match, -1 to the previous one. Without any match
+		/// the selection is left alone.
+		/// </summary>
+		private void SearchItems(int iStep)
+		{
+			List<int> lstHits = new List<int>();
+			for (int i = 0; i < treeListCtrl1.lstViewItems.Items.Count; i++)
+			{
+				if (IsSearchHit(i))
+					lstHits.Add(i);
+			}
+
+			if (lstHits.Count == 0)
+			{
+				lblHits.Text = (txtSearch.Text.Length > 0) ? "0 / 0" : string.Empty;
+				return;
+			}
+
+			int iCurrent = -1;
+			if (treeListCtrl1.lstViewItems.SelectedIndices.Count > 0)
+				iCurrent = treeListCtrl1.lstViewItems.SelectedIndices[0];
+
+			// FindIndex and FindLastIndex return -1 when the search has to wrap around.
+			int iHit;
+			if (iStep < 0)
+			{
+				iHit = lstHits.FindLastIndex(delegate(int i) { return i < iCurrent; });
+				if (iHit < 0)
+					iHit = lstHits.Count - 1;
+			}
+			else
+			{
+				iHit = lstHits.FindIndex(delegate(int i) { return i >= iCurrent + iStep; });
+				if (iHit < 0)
+					iHit = 0;
+			}
+
+			SelectListItem(lstHits[iHit]);
+			treeListCtrl1.lstViewItems.Items[lstHits[iHit]].Focused = true;
+			lblHits.Text = (iHit + 1).ToString() + " / " + lstHits.Count.ToString();
+		}
+
+		/// <summary>
+		/// True if the caption or the internal name of the item contains the search text,
+		/// ignoring case; an empty search text matches nothing.
+		/// </summary>
+		private bool IsSearchHit(int iItem)
+		{
+			string strSearch = txtSearch.Text;
+			if (strSearch.Length == 0)
+				return false;
+
+			if (treeListCtrl1.lstViewItems.Items[iItem].Text.IndexOf(strSearch, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return true;
+
+			ItemTagValues tagValues = treeListCtrl1.lstViewItems.Items[iItem].Tag as ItemTagValues;
+			return tagValues != null && tagValues.m_strInternalName != null
+				&& tagValues.m_strInternalName.IndexOf(strSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Makes the item the only selected one and scrolls it into view.
+		/// </summary>
+		private void SelectListItem(int iItem)
+		{
+			treeListCtrl1.lstViewItems.SelectedItems.Clear();
+			treeListCtrl1.lstViewItems.Items[iItem].Selected = true;
+			treeListCtrl1.lstViewItems.EnsureVisible(iItem);
+		}
+
+		/// <summary>
 		/// A double-click in the control accepts the dialog as OK; the passed text is ignored, and
 		/// callers read the selection from the list view instead.
 		/// </summary>
